The special-form closure picks its behaviour by bare numbers. The same small integers stand for form ids in `apply` and for continuation labels in `call`, with nothing but comments linking a creation site to its case. The dispatch itself is packed into nested one-line conditionals that are hard to change safely. A number that matches no case is silently answered with null, so the mistake surfaces somewhere else. Make forms and steps readable by name, make the dispatch easy to follow, and raise a clear exception for an unknown id or label. Valid ids must behave exactly as now.

I start with what the numbers mean today. `closureid` runs from 0 to 3 and chooses a form in `apply`, while `call` has its own labels from 0 to 4. The two ranges overlap but do not line up: the body of form 3 runs through label 4, the body of form 2 runs through label 2, and label 3 is the guard. Anyone reading `new GenericInternalFunction(this, 3, matchresult)` has to go to `call` to learn that this 3 has nothing to do with closure 3.

The second weakness is what happens when a number is wrong. In `apply` both `result` and `matched` start as null, and the switch has no default. With an id of 4 no case runs, the later comparison of `matched` with `KStream.theEmptyStream` is false because `matched` is null, and the method returns null. `call` does the same: `result` starts as null, and an unlisted label falls through to the return. The header comment says every label must match a case, but nothing enforces it.

The third is the layout. Each of the cases for forms 3 and 2 puts a match, an emptiness test, a choice on `z12789` and two ways of running the body on one line. The failed-match rule then sits after the switch as an if, else if, else chain with `return result` on the same line. The reader has to work out which else belongs to which if. The guard in `ContinueAfterMatch` has the same problem, with a nested if inside an else if branch.

My approach is to give the form ids and the labels two separate groups of constants, then split `apply` into the questions it really asks: does the argument list match, what does a failed match return, and which body runs. Each question gets a short private method or a plain early return. The shared parts, which are now written out for every form, then appear once.

I consider enums instead of integer constants. The override signature of `call` takes an `int`, and the constructor takes an `int` that the installer fills with literals: it creates the closures for `m2756` and `m2766` with ids 0 and 1. Enums would need casts at those boundaries for little gain. Constants keep the signatures as they are, and they do not become instance fields, so the class, which is marked `System.Serializable`, gains no state. The numeric values must stay put, because `closureid` probably ends up in serialized data.

Another option is one subclass per form, which would remove the switch altogether. That changes which type gets constructed and perhaps what saved data refers to, and it would touch the installer. The problem is readability and a silent null, both of which can be solved inside this class, so I leave the type structure alone.

The rule about frames needs the most care. Forms 3 and 2 use only the head frame when `exp` is not `z12789`, and run the body for every frame through `flatmap` when it is. Forms 1 and 0 use only the head frame whatever `exp` is. I express this as a test on `z12789` that returns a `flatmap` for the two streaming forms only; every other combination falls through to a single body run on `matched.getHead()`. Forms 1 and 0 must not return from inside that test.

The failed-match rule keeps its three outcomes in the same order. If `exp` is `z12789` the answer is the empty stream, if it is another `SymbolAtom` the answer is `exp` itself, and anything else throws `OutOfTheLanguageException` carrying `exp`. A null `exp` is not a `SymbolAtom`, so it still reaches the throw. Checking for the empty match before looking at the form is safe, because today an empty match never runs a body either.

Take a concrete case: form 2, a match that yields two frames, and `exp` equal to `z12789`. Today `matched.flatmap` is built with label 2, and `call` runs `DefineAndRunCollection` for each frame. Under the new code the same `flatmap` is built with `CollectionBodyLabel`, whose value is 2, and the same body runs. If `exp` is some other symbol, both versions adjoin the head frame to `env` and run the body once. The second frame is ignored in both.

Now the faulty case. A closure built with id 4 and applied to any arguments returns null today, even when `exp` is null, because the null `matched` also skips the `OutOfTheLanguageException` branch. In the new code it throws `System.InvalidOperationException` with the text "SpecialFormClosure has no form with id 4." Likewise `call` with label 5 returns null today and will throw `System.ArgumentOutOfRangeException` naming the `label` parameter and the value 5.

I raise the id error in `apply` and not in the constructor. Deserialization probably restores `closureid` without running the constructor, so a constructor check alone would miss that route, and construction itself keeps accepting what it accepts now. For the label, `call` is the only place where the number is interpreted, so its default case is the natural spot. The five labels used in this class all keep a case. Whether the base class ever invokes `call` with some label of its own still has to be checked, though I think it unlikely.

The guard deserves the same flattening, with its outcomes intact. An empty guard stream drops the match. A singleton returns `matchresult` unless it is `Globals.FALSE`, in which case the match is dropped. A longer stream goes through `flatmap` and the guard label. So a guard giving three solutions with one `FALSE` still yields the frame twice, as the comment there already explains, and a lone `FALSE` still yields the empty stream.

In `call` I turn the assignments followed by break into direct returns, so the null starting value disappears and the default is the only way to miss a case. I keep the writes to `InternalFunction.addjoinresult` for the two body labels. That static is shared, and other code may read it, so dropping the writes because they look redundant would be a separate decision. The casts from `state` keep their order too, since they mirror the captured values at each creation site.

Tests should pin the frame rule first: forms 2 and 3 with `z12789` run the body per frame, with any other `exp` only for the head, and forms 0 and 1 run once in both situations. Next come the three failed-match outcomes for at least one form, and the guard with a lone `FALSE`, a lone other value and a mixed stream. Finally, an id of 4 on `apply` and a label of 5 on `call` should each raise the exception described above, where today both give null.

@@ -5,7 +5,9 @@
  * then extends the closure's environment with a frame and runs the form's body, which reads its
  * inputs through bound symbols such as z12761. Deferred steps are GenericInternalFunction or
  * GenericPromise objects that call back into call with a numeric label and captured state, so
- * every label used at a creation site must match a case in call.
+ * every label used at a creation site must match a case in call. Form ids and labels are two
+ * separate number ranges, each named by constants at the top of the class; a number outside its
+ * range raises an exception when it is used.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -24,6 +26,19 @@
     /// </summary>
     [System.Serializable]
 	public class SpecialFormClosure : ClosureAtom {
+		// Form ids taken by the constructor. The values must not change: the installer passes them
+		// as plain numbers, and closureid is part of the serialized state.
+		const int SequenceForm = 0;
+		const int TypedResultForm = 1;
+		const int CollectionForm = 2;
+		const int ExecutingClauseForm = 3;
+		// Labels of the deferred steps run by call. They are unrelated to the form ids above.
+		const int AlternateMatchLabel = 0;
+		const int BindSexpLabel = 1;
+		const int CollectionBodyLabel = 2;
+		const int GuardLabel = 3;
+		const int ExecutingClauseBodyLabel = 4;
+
 		/// <summary>
 		/// Pattern for closure 3: the argument list must hold exactly one element, so (x) passes
 		/// but () or (x y) give the empty stream; that element must then pass the functor check and
@@ -38,16 +53,18 @@
 		/// frame and keeps the frame only where the result is not FALSE.
 		/// </summary>
 		public Flowable ContinueAfterMatch(Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-			if(matchresult == KStream.theEmptyStream) return KStream.theEmptyStream; else {
-				Flowable result = null;
-				result = CollectAlternatives(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
-				// A singleton result is tested directly: FALSE drops the match, and anything else
-				// returns the frame. A longer stream goes through call label 3, which yields the
-				// frame once per non-FALSE solution, so three solutions with one FALSE give the
-				// frame twice.
-				if(result == KStream.theEmptyStream) result = KStream.theEmptyStream; else if(result.isSingletonStream()) if(result != Globals.FALSE) result = matchresult; else result = KStream.theEmptyStream; else result = result.flatmap(new GenericInternalFunction(this, 3, matchresult));
-				return result;
-			}
+			if(matchresult == KStream.theEmptyStream) return KStream.theEmptyStream;
+			Flowable result = CollectAlternatives(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matchresult), globals);
+			if(result == KStream.theEmptyStream) return KStream.theEmptyStream;
+			// A singleton result is tested directly: FALSE drops the match, and anything else
+			// returns the frame.
+			if(result.isSingletonStream()) {
+				if(result != Globals.FALSE) return matchresult;
+				return KStream.theEmptyStream;
+			}
+			// A longer stream goes through GuardLabel, which yields the frame once per non-FALSE
+			// solution, so three solutions with one FALSE give the frame twice.
+			return result.flatmap(new GenericInternalFunction(this, GuardLabel, matchresult));
 		}
 		/// <summary>
 		/// Applies the value of z12713 to a one-element list holding the z12761 value, so that
@@ -92,9 +109,9 @@
 		public Flowable InterleaveAfterMatch(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			Flowable result = null;
 			result = InterleaveWithPromise(exp, cframe, env, globals);
-			// Each frame from the two alternatives goes through call label 1, which binds z12761
+			// Each frame from the two alternatives goes through BindSexpLabel, which binds z12761
 			// to the whole expression.
-			return result.flatmap(new GenericInternalFunction(this, 1, exp, env, globals));
+			return result.flatmap(new GenericInternalFunction(this, BindSexpLabel, exp, env, globals));
 		}
 		public Flowable BindSexpToFrame(Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			cframe = cframe.addBinding(new Binding(KnownSymbols.z12761, exp));
@@ -108,7 +125,7 @@
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
 			Flowable result = null;
 			result = MatchFunctorHead(exp, cframe, env, globals);
-			return result.interleave(new GenericPromise(this, 0, exp, savedFrame, env, globals));
+			return result.interleave(new GenericPromise(this, AlternateMatchLabel, exp, savedFrame, env, globals));
 		}
 		/// <summary>
 		/// Second alternative, reached through call label 0.
@@ -187,27 +204,33 @@
 		/// Continuation dispatcher: label selects the step, and state holds the values captured
 		/// when the GenericInternalFunction or GenericPromise was created, in that order. Label 0
 		/// ignores arg, labels 1 and 3 use it directly, and labels 2 and 4 take a frame from
-		/// arg.getHead().
+		/// arg.getHead(). An unknown label raises ArgumentOutOfRangeException.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
-			Flowable result = null;
 			switch(label) {
-			case 0: result = MatchAlternate((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]); break;
-			case 1: result = BindSexpToFrame((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals)state[2]); break;
-			// Labels 2 and 4 run the bodies of closures 2 and 3 for one frame, extending the
-			// closure's own env; the extended environment passes through the shared static
+			case AlternateMatchLabel:
+				return MatchAlternate((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2], (Globals)state[3]);
+			case BindSexpLabel:
+				return BindSexpToFrame((Sexp)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Globals)state[2]);
+			// The guard from ContinueAfterMatch; state[0] is the matched frame.
+			case GuardLabel:
+				if(arg != Globals.FALSE) return (Flowable)state[0];
+				return KStream.theEmptyStream;
+			// The two body labels run a form's body for one frame, extending the closure's own
+			// env; the extended environment passes through the shared static
 			// InternalFunction.addjoinresult.
-			case 2: InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-			 result = DefineAndRunCollection(InternalFunction.addjoinresult, (Globals)state[0]); break;
-			// Label 3 is the guard from ContinueAfterMatch, and state[0] is the matched frame.
-			case 3: if(arg != Globals.FALSE) result = (Flowable)state[0]; else return KStream.theEmptyStream; break;
-			case 4: InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
-			 result = ApplyExecutingClause(InternalFunction.addjoinresult, (Globals)state[0]); break;
-			}
-			return result;
-		}
-		/// <summary>
-		/// Selects which of the four forms, 0 to 3, apply performs; only the constructor sets it.
+			case CollectionBodyLabel:
+				InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+				return DefineAndRunCollection(InternalFunction.addjoinresult, (Globals)state[0]);
+			case ExecutingClauseBodyLabel:
+				InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg.getHead());
+				return ApplyExecutingClause(InternalFunction.addjoinresult, (Globals)state[0]);
+			default:
+				throw new System.ArgumentOutOfRangeException("label", label, "SpecialFormClosure has no step with this label.");
+			}
+		}
+		/// <summary>
+		/// Selects which form apply performs, as one of the form ids; only the constructor sets it.
 		/// </summary>
 		int closureid = 0;
 		/// <summary>
@@ -216,28 +239,54 @@
 		public SpecialFormClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) : base(env) => this.closureid = cid;
 		/// <summary>
 		/// Matches args, then runs the chosen body in the extended environment; exp decides how
-		/// many frames are used and what a failed match returns.
+		/// many frames are used and what a failed match returns. An unknown form id raises
+		/// InvalidOperationException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Flowable result = null; Flowable matched = null;
+			Flowable matched = MatchArguments(args, globals);
+			if(matched == KStream.theEmptyStream) return ResultOfFailedMatch(exp);
+			// When exp is z12789, these two forms run their body for every matched frame.
+			if(exp == KnownSymbols.z12789) {
+				if(closureid == ExecutingClauseForm) return matched.flatmap(new GenericInternalFunction(this, ExecutingClauseBodyLabel, globals));
+				if(closureid == CollectionForm) return matched.flatmap(new GenericInternalFunction(this, CollectionBodyLabel, globals));
+			}
+			// In every other case only the first frame is used; the typed-result and sequence forms
+			// come here whatever exp is.
+			return RunBody(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead()), globals);
+		}
+		/// <summary>
+		/// Matches args against the pattern of the selected form.
+		/// </summary>
+		Flowable MatchArguments(Compound args, Globals globals) {
 			switch(closureid) {
-			// When exp is not z12789, only the first matched frame is used; when it is z12789, the
-			// body runs for every frame through call label 4.
-			case 3: matched = FilterSingleCondition(args, env, globals); if(matched != KStream.theEmptyStream) if(exp != KnownSymbols.z12789) result = ApplyExecutingClause(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead()), globals); else result = matched.flatmap(new GenericInternalFunction(this, 4, globals));
-			 break;
-			// Same scheme as closure 3, using call label 2 and DefineAndRunCollection.
-			case 2: matched = MatchSingleClause(args, env, globals); if(matched != KStream.theEmptyStream) if(exp != KnownSymbols.z12789) result = DefineAndRunCollection(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead()), globals); else result = matched.flatmap(new GenericInternalFunction(this, 2, globals));
-			 break;
-			// Closures 1 and 0 use only the first frame whatever exp is.
-			case 1: matched = MatchTypedSingle(args, env, globals); if(matched != KStream.theEmptyStream) result = ApplyTypedResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead()), globals);
-			 break;
-			case 0: matched = MatchTypedSingleAlt(args, env, globals); if(matched != KStream.theEmptyStream) result = DefineAndRunSequence(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)matched.getHead()), globals);
-			 break;
-			}
-			// On a failed match, an exp equal to z12789 gives the empty stream, any other symbol
-			// is returned as the result, and anything else raises OutOfTheLanguageException
-			// carrying exp.
-			if(matched == KStream.theEmptyStream) if(exp == KnownSymbols.z12789) result = KStream.theEmptyStream; else if(exp is SymbolAtom) result = exp; else throw new OutOfTheLanguageException(exp); return result;
+			case ExecutingClauseForm: return FilterSingleCondition(args, env, globals);
+			case CollectionForm: return MatchSingleClause(args, env, globals);
+			case TypedResultForm: return MatchTypedSingle(args, env, globals);
+			case SequenceForm: return MatchTypedSingleAlt(args, env, globals);
+			default: throw UnknownForm();
+			}
+		}
+		/// <summary>
+		/// Runs the body of the selected form once; bodyEnv already holds the matched frame.
+		/// </summary>
+		Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv, Globals globals) {
+			switch(closureid) {
+			case ExecutingClauseForm: return ApplyExecutingClause(bodyEnv, globals);
+			case CollectionForm: return DefineAndRunCollection(bodyEnv, globals);
+			case TypedResultForm: return ApplyTypedResult(bodyEnv, globals);
+			case SequenceForm: return DefineAndRunSequence(bodyEnv, globals);
+			default: throw UnknownForm();
+			}
+		}
+		System.Exception UnknownForm() => new System.InvalidOperationException("SpecialFormClosure has no form with id " + closureid + ".");
+		/// <summary>
+		/// On a failed match, an exp equal to z12789 gives the empty stream, any other symbol is
+		/// returned as the result, and anything else raises OutOfTheLanguageException carrying exp.
+		/// </summary>
+		Flowable ResultOfFailedMatch(Flowable exp) {
+			if(exp == KnownSymbols.z12789) return KStream.theEmptyStream;
+			if(exp is SymbolAtom) return exp;
+			throw new OutOfTheLanguageException(exp);
 		}
 	}
 }
